The server port boxes and the server response timeout box clamp out-of-range numbers only when the text fits in a 64-bit integer. A whole number that is too long, for example one pasted into a port box, is left exactly as typed. It then goes straight into the profile, because these bindings update on every change. The timeout box also shows no warning in that case. Any whole number outside a box's range, however long, should be clamped to the nearest limit, and the timeout warning should appear as it does for 500. Non-numeric text should still be left alone.

Both numeric TextChanged handlers begin the same way. They call Int64.TryParse on the box's Text and compare the result with the box's decimal Minimum and Maximum. If the number is below Minimum, Text is replaced with the Minimum. If it is above Maximum, Text is replaced with the Maximum. The server response handler also sets a flag, and that flag triggers a warning. When TryParse fails, neither handler does anything. The comments say so: unparseable text "is left for the NumericUpDown itself to handle", and in the timeout handler the flag "stays false".

That is right for text that is not a number at all, such as an empty box, a lone minus sign or "12.5". It is wrong for a string of digits that is simply larger than Int64 can hold. TryParse fails on "99999999999999999999", so the port box keeps that text even though it is far above 65535. Typing digit by digit never gets there, because "65536" is already clamped on the keystroke that produces it. Pasting the whole string does get there. So does any Text that arrives from elsewhere, such as the binding, which the timeout box rechecks on BindingContextChanged.

This matters more here than in an unbound box because of how the bindings are set up. The port bindings are added with DataSourceUpdateMode.OnPropertyChanged and the timeout binding is switched to the same mode. Whatever Text holds at the moment of the change is therefore pushed toward TargetServerPort, TargetServerPort2 or ServerResponseTmo at once. It does not wait for the NumericUpDown to validate and reformat on leaving the box. What the data source then does with a twenty-digit string is probably decided in SetBindingHandlers for the ports and by the default parsing for the timeout. In either case the clamp that is meant to guard these fields never ran.

The fix is to treat a failed parse in two ways. If the trimmed text is an optional leading '-' or '+' followed by at least one ASCII digit and nothing else, then the number can only have failed to parse because it overflowed. It is then certainly outside the box's range. A leading '-' means it lies below Minimum and anything else means it lies above Maximum. Every other unparseable text stays untouched, as before. The digit check uses '0' to '9' explicitly rather than char.IsDigit, because Int64.TryParse does not accept other Unicode digits and those must not be mistaken for an overflow.

I could switch to decimal.TryParse, because Minimum and Maximum are already decimal. That only moves the ceiling to about 7.9e28, so a long enough paste still slips through. It would also start accepting "12.5", which today is left alone, and would round it. Reading NumericUpDown.Value or calling its own validation is no better. Either one reformats partial input while the user is still typing, and a lone "-" typed on the way to a negative number would be rewritten. The digit-string check changes behaviour only for input that is an out-of-range integer beyond doubt.

The two handlers already duplicate the whole comparison, and this fix would have to be added to both. I will move the clamp into one private static helper that takes the NumericUpDown. It returns true when it replaced the text, and through an out parameter it reports what had been entered. The port handler just calls it. The timeout handler shows its warning when the helper returns true. The numericUpDownValueIsInvalid flag and the long local that might be left at zero both disappear. The digit-string test goes into a second small helper that also says whether the number was negative. I will place both helpers beside CheckEnable2, with the other private helpers.

The warning text needs care. It formats Resources.wrongServerResponseTmo with the typed value and the clamped Text. For an overflowing paste there is no long to show, and the long left by the failed parse would hold zero. The helper therefore hands back an object. For text that parses, that object is the boxed long, exactly as string.Format received it before, so the message for 500 stays "500" and "300". For an overflow it is the trimmed text as a string. The resource string is passed the same two arguments in the same order, so nothing else about the message changes.

The order of events also stays the same. The helper assigns Text before returning true, and that assignment raises TextChanged again. The nested call sees the limit, which is in range, and returns false, so it neither clamps again nor shows a message. Only after that does the outer timeout handler show its single warning, which is exactly how the current code sequences it. The limits are still written with decimal.ToString(CultureInfo.InvariantCulture), so a port box still reads "65535" or "0" and the timeout box "300" or "0".

Here are two examples. Pasting "99999999999999999999" into serverPortNumericUpDown currently leaves that text in the box, and the binding carries it toward TargetServerPort. With the change, the digit check sees no sign and only digits, the helper writes the Maximum, and the box reads "65535". Pasting "-99999999999999999999" becomes "0" in the same way, as "-5" already does. In serverResponseTmoNumericUpDown, pasting "1000000000000000000000" currently leaves the text with no warning. Now the box shows "300" and the warning names the pasted text and 300. Typing "500" gives "300" and the same 500/300 warning as today.

Input that is not a whole number behaves as it does now. An empty box, "-", "+", "12.5", "1,000" and letters all fail both TryParse and the digit check, so the helper returns false without touching Text. A string with many leading zeros, such as "0000000000000000000000005", still parses as 5 and is in range, so it never reaches the overflow branch. Surrounding spaces are accepted by TryParse, and the check trims them, so " 99999999999999999999 " is clamped too.

One subtle case is a culture whose negative sign is not '-'. There, "-5" fails TryParse and would now count as an overflowing negative and become the Minimum. For these boxes, whose Minimum is 0 and whose negatives were already clamped to 0 in the invariant case, that outcome is the same and is harmless.

The constructor comment for the ports says they are clamped by numericUpDown_TextChanged using Minimum and Maximum. That stays true, but I will extend it to say that overlong whole numbers are covered as well. The handler comment that described leaving unparseable text alone is now only partly true, so I will rewrite it to say which text is left alone and which is clamped. The comment on the BindingContextChanged hook still holds as written.

A test should paste or assign "99999999999999999999" and "-99999999999999999999" to both port boxes and check that Text becomes "65535" and "0". It should check that "12.5", "-" and an empty string come back unchanged, and that "70000" still becomes "65535". For the timeout box, the message box gets in the way of an automated check. So the test should mainly cover the helper through the port boxes, and separately confirm that assigning "1000000000000000000000" leaves the timeout Text at "300".

@@ -63,7 +63,7 @@
             protocolComboBox2.Initialize(Protocols2);
 
             // Ports are clamped to 0..65535 by numericUpDown_TextChanged, which reads these
-            // Minimum and Maximum values.
+            // Minimum and Maximum values. Whole numbers too long for Int64 are clamped as well.
             serverPortNumericUpDown.Minimum = 0;
             serverPortNumericUpDown.Maximum = 65535;
             serverPortNumericUpDown.TextChanged += numericUpDown_TextChanged;
@@ -174,6 +174,74 @@
         }
 
         /// <summary>
+        /// Replaces the text of numericUpDown with the nearest of its Minimum and Maximum when the
+        /// text is a whole number outside that range, including one too long for Int64. Returns
+        /// true when the text was replaced; enteredValue then holds what was entered: the parsed
+        /// number, or the trimmed text when it did not fit in Int64. Any other text is left as it
+        /// is and false is returned.
+        /// </summary>
+        private static bool ClampNumericUpDownText(NumericUpDown numericUpDown, out object enteredValue)
+        {
+            enteredValue = null;
+            string text = numericUpDown.Text;
+            long value;
+            decimal limit;
+
+            if (Int64.TryParse(text, out value))
+            {
+                if (value >= numericUpDown.Minimum && value <= numericUpDown.Maximum)
+                {
+                    return false;
+                }
+                enteredValue = value;
+                limit = value < numericUpDown.Minimum ? numericUpDown.Minimum : numericUpDown.Maximum;
+            }
+            else
+            {
+                bool negative;
+                if (!IsOverflowingInteger(text, out negative))
+                {
+                    return false;
+                }
+                enteredValue = text.Trim();
+                limit = negative ? numericUpDown.Minimum : numericUpDown.Maximum;
+            }
+
+            numericUpDown.Text = limit.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether text, which Int64.TryParse has rejected, is still a whole number: an
+        /// optional leading sign followed only by the digits 0 to 9. Such text failed only
+        /// because it is too long for Int64. negative is true when the sign is a minus.
+        /// </summary>
+        private static bool IsOverflowingInteger(string text, out bool negative)
+        {
+            negative = false;
+            string trimmed = text.Trim();
+            int start = 0;
+
+            if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+'))
+            {
+                negative = trimmed[0] == '-';
+                start = 1;
+            }
+            if (start >= trimmed.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes every non-ASCII character and every comma, keeping the caret in place relative
         /// to the characters that remain.
         /// </summary>
@@ -220,59 +288,31 @@
             var numericUpDown = sender as NumericUpDown;
             if (numericUpDown != null)
             {
-                long value;
-
-                // Text that does not parse as Int64 is left for the NumericUpDown itself to
-                // handle.
-                if (Int64.TryParse(numericUpDown.Text, out value))
-                {
-                    if (value < numericUpDown.Minimum)
-                    {
-                        // Out-of-range text is replaced with the nearest limit: "70000" in a port
-                        // box becomes "65535", and "-5" becomes "0". Setting Text fires this
-                        // handler again, and on that pass the value is in range.
-                        numericUpDown.Text = numericUpDown.Minimum.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else if (value > numericUpDown.Maximum)
-                    {
-                        numericUpDown.Text = numericUpDown.Maximum.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
+                // Text that is not a whole number is left for the NumericUpDown itself to handle.
+                // Out-of-range whole numbers, including ones too long for Int64 such as a pasted
+                // "99999999999999999999", are replaced with the nearest limit: "70000" in a port
+                // box becomes "65535", and "-5" becomes "0". Setting Text fires this handler
+                // again, and on that pass the value is in range.
+                object enteredValue;
+                ClampNumericUpDownText(numericUpDown, out enteredValue);
             }
         }
 
         private void serverResponseNumericUpDown_TextChanged(object sender, EventArgs e)
         {
             var numericUpDown = sender as NumericUpDown;
-            bool numericUpDownValueIsInvalid = false;
 
             if (numericUpDown != null)
             {
-                long value;
-
-                // If parsing fails, the flag stays false, so the zero left in value is never
-                // shown.
-                if (Int64.TryParse(numericUpDown.Text, out value))
-                {
-
-                    if (value < numericUpDown.Minimum)
-                    {
-                        numericUpDown.Text = numericUpDown.Minimum.ToString(CultureInfo.InvariantCulture);
-                        numericUpDownValueIsInvalid = true;
-                    }
-                    else if (value > numericUpDown.Maximum)
-                    {
-                        numericUpDown.Text = numericUpDown.Maximum.ToString(CultureInfo.InvariantCulture);
-                        numericUpDownValueIsInvalid = true;
-                    }
-                }
-                if (numericUpDownValueIsInvalid)
+                object enteredValue;
+
+                if (ClampNumericUpDownText(numericUpDown, out enteredValue))
                 {
                     // The warning shows the typed value and the clamped text; for example, typing
-                    // 500 shows 500 and 300. The clamped text is in range when the handler runs
-                    // again, so only one message appears.
-                    MessageBox.Show(string.Format(Resources.wrongServerResponseTmo, value, numericUpDown.Text), "Wrong value has been entered", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    numericUpDownValueIsInvalid = false;
+                    // 500 shows 500 and 300, and pasting 99999999999999999999 shows that text and
+                    // 300. The clamped text is in range when the handler runs again, so only one
+                    // message appears.
+                    MessageBox.Show(string.Format(Resources.wrongServerResponseTmo, enteredValue, numericUpDown.Text), "Wrong value has been entered", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
